A personal data record remembers the marital status and its start date as original values meant for undo, but it does not remember the original spouse, and nothing actually performs the undo. Someone who changes these details by mistake has to re-enter them by hand and can easily leave the two spouses linked inconsistently.

It should be possible to take a record back to the marital status, start date and spouse it had when editing began, with the link at the spouses' side kept consistent. It should also be possible to ask whether there is anything to undo. Existing editing must behave as before.

The constructor of `EditableDaten` for a natural person stores `_natFamilienstandOrg` and `_natFamilienstandSeitOrg` under the comment "Original values for Undo". The spouse is missing there, so the three values that describe a marriage are only partly remembered. The original values can be read through getters such as `NatFamilienstandSeitOrg`, but the Ehegatte region offers no operation that writes them back. A caller that wants an undo has to assemble it, and it has no source for the original spouse.

Take a record that starts on 01.05.2010 with the status married, the date 01.05.2010 and spouse A. The user changes it to divorced, 01.03.2020 and no spouse. Today the original status and the original date are still available, but spouse A is not remembered among the original values. After the change, `NatFamilienstandChanged` is true for this record and `UndoFamilienstand` brings back married, 01.05.2010 and spouse A, then returns true. A second call finds all three values equal to the originals and returns false without writing anything.

I capture the spouse in the constructor, next to the other two originals, because all three then describe the same moment. Recording it in a setter on the first change would be an alternative, but it would miss a value written directly to the underlying data. The price is that `natDaten.Ehegatte` is read once for every wrapped record. If that property loads its person on demand, this could cost a load per record, which still has to be checked.

The undo itself belongs in `EditablePerson` and not in the record, because a spouse is a link with two ends. Assigning only `NatEhegatte` would restore this side and leave the other person untouched. `ChangeOldEhegatte` already sets the new spouse and, according to its summary, removes the reference to this person at the old one. I therefore pass it the original spouse as the new one. If the user had picked spouse B by mistake, B is then treated as the old spouse and should lose its reference in the usual way.

The opposite direction needs a step of its own. When the original spouse was replaced through `ChangeOldEhegatte`, the reference at that person was probably cleared, so the undo has to put it back. I look for a record of the original spouse that starts on the same day as the record being restored, and I fill its `NatEhegatte` only if it is null. `CheckCreateEhegatteDaten` would be the obvious helper, but its name says that it may create a record, and an undo should not add a new period to another person. A link to someone else also stays as it is.

This lookup has a limit. If the start date of the record was moved between the change and the undo, no record of the spouse may match that day, and then only this side is restored. A link that was one-sided from the beginning can also become two-sided, because an empty reference looks the same in both cases. I accept both, since guessing at another period would be worse.

The order of the assignments matters too. The editing control probably reacts to a changed marital status, and it does call `ChangeOldEhegatte` with null as the new spouse. I write the status first, then the date, and compare the spouse only afterwards, so anything such a reaction changes in the date or the spouse is still corrected. I keep the normal property setters instead of writing to the data directly, so that bound controls should learn about the restored values.

Tests should pin down the full round trip with spouse A, including the restored reference at A's record of the same day. They should also cover a wrongly chosen spouse B, an original spouse who meanwhile points to a third person, and an original without a spouse. A record with no changes has to return false and raise no notification. Changing only the date should make `NatFamilienstandChanged` true and leave the spouse's records alone, because the spouse branch is entered only when `NatEhegatte` differs from `NatEhegatteOrg`.

@@ -298,6 +298,38 @@
 		#region Ehegatte
 
 		/// <summary>
+		/// Setzt Familienstand, Familienstand seit und Ehegatte auf die originalen Werte zurück
+		/// </summary>
+		/// <param name="ddPerson">Die Daten der Person, die zurückgesetzt werden</param>
+		/// <returns><c>true</c> wenn etwas zurückgesetzt wurde</returns>
+		internal Boolean UndoFamilienstand(EditableDaten ddPerson)
+		{
+			if (!ddPerson.NatFamilienstandChanged) return false;
+
+			// The spouse comes last, so changes made in reaction to the status are corrected too.
+			ddPerson.NatFamilienstand = ddPerson.NatFamilienstandOrg;
+			ddPerson.NatFamilienstandSeit = ddPerson.NatFamilienstandSeitOrg;
+
+			NatuerlichePerson ehegatteOrg = ddPerson.NatEhegatteOrg;
+			if (ddPerson.NatEhegatte != ehegatteOrg)
+			{
+				this.ChangeOldEhegatte(ddPerson, ehegatteOrg);
+				if (ehegatteOrg != null)
+				{
+					// Restore the back reference only in an existing record of the same day; no
+					// record is created and a link to someone else stays untouched.
+					EditableDaten ddEhegatte = new EditablePerson(ehegatteOrg).DatenList.Find(item => item.GueltigAb.Date == ddPerson.GueltigAb.Date);
+					if (ddEhegatte != null && ddEhegatte.NatEhegatte == null)
+					{
+						ddEhegatte.NatEhegatte = this.PersonNatuerlich;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Setzt den neuen Ehegatten und entfernt beim alten Ehegatten den Verweis auf diese Person
 		/// </summary>
 		/// <param name="ddPerson">Die Daten der Person, die geändert werden</param>
@@ -393,6 +425,7 @@
 			private readonly Familienstaende _natFamilienstandOrg;
 			private DateTime _natFamilienstandSeitOld;
 			private readonly DateTime _natFamilienstandSeitOrg;
+			private readonly NatuerlichePerson _natEhegatteOrg;
 
 			#endregion
 
@@ -433,6 +466,7 @@
 				// Original values for Undo
 				_natFamilienstandOrg = _natFamilienstandOld;
 				_natFamilienstandSeitOrg = _natFamilienstandSeitOld;
+				_natEhegatteOrg = natDaten.Ehegatte;
 
 				// Eventhandling für PersonDaten
 				if (natDaten.Id == 0)
@@ -1020,6 +1054,27 @@
 			}
 
 			/// <summary>
+			/// Gets den originalen Ehegatten für Undo
+			/// </summary>
+			internal NatuerlichePerson NatEhegatteOrg
+			{
+				get { return _natEhegatteOrg; }
+			}
+
+			/// <summary>
+			/// Gets ob Familienstand, Familienstand seit oder Ehegatte vom originalen Wert abweichen
+			/// </summary>
+			internal Boolean NatFamilienstandChanged
+			{
+				get
+				{
+					return this.NatFamilienstand != _natFamilienstandOrg
+						|| this.NatFamilienstandSeit != _natFamilienstandSeitOrg
+						|| this.NatEhegatte != _natEhegatteOrg;
+				}
+			}
+
+			/// <summary>
 			/// Konfession
 			/// </summary>
 			public Konfessionen NatKonfession
